The Setting, RuleSet and Template setters on the service connection each carry their own copy of the rule that decides when a connection counts as changed. A future adjustment could easily reach one copy and miss the others, leaving unapplied changes flagged inconsistently. Keep that rule in a single place that all three share. When a connection is marked as changed must stay exactly as it is today.

Setting, RuleSet and Template repeat the same few lines before they store their value: if HasChanges is still false, it takes the result of comparing the current field with the incoming value, and then SetProperty runs. Only the field and the noun for the source in the trailing comment differ. The summaries on RuleSet and Template already say they follow the same change rule as Setting, but nothing in the code holds them to that. Anyone adjusting the rule has to find three copies and keep them in step by hand.

I want the rule in one private method, MarkChangedIf, which takes the outcome of the comparison and applies the guarded assignment. Each setter then has one line for the flag, followed by the SetProperty call it already has. The guard is the part that matters. It is tempting to shorten each setter to a plain assignment of the comparison, but that would clear the flag whenever the same object is assigned again to a connection with pending changes. So the method keeps the check on HasChanges and, inside it, the same assignment as today, including the case where the result is false.

I considered a generic helper that takes the field by reference and does both the comparison and the SetProperty call. I decide against it for two reasons. In a generic method, != on a class type parameter is always a reference comparison, so it would bypass any operator that one of these types defines. SetProperty also receives no property name here, so it probably picks the name up from its caller, and calling it from a helper could announce the wrong property. Passing in a bool avoids both: the comparison stays in the setter, with its static type, and SetProperty is still called from the property itself.

Take a connection whose HasChanges is false and whose setting is A. Assigning B makes the comparison true, so the flag becomes true, under the present lines and the new ones alike. Assigning A again gives false, and the flag stays false. If HasChanges is already true and A is assigned over A, the present code skips the comparison and the flag stays true; the new code evaluates the comparison, passes false, and the guard leaves the flag true. That extra evaluation is the only difference, and for a plain reference comparison it has no effect. The comparison must still come before SetProperty, because afterwards the field probably holds the new value already and nothing would look different.

Nothing has to change for callers. The linking view model assigns Setting directly when it swaps settings, and that assignment keeps its meaning. The method is private, so subclasses gain nothing new to depend on. A test should cover each of the three properties with a different object on a clean connection, the same object on a clean connection, and the same object on a connection already marked as changed. The last case is the one a careless simplification would break.

@@ -56,10 +56,7 @@
         /// changed.
         /// </summary>
         public VmServiceConnectionsSetting Setting { get { return _setting; } set {
-                if (!HasChanges)
-                {
-                    HasChanges = _setting != value; // A new setting has been set. If they are equal, they are the same and no changes have been made
-                }
+                MarkChangedIf(_setting != value);
                 SetProperty(ref _setting, value); }
         }
 
@@ -70,10 +67,7 @@
         /// Same change rule as Setting, applied to the rule set.
         /// </summary>
         public VmRuleSet RuleSet { get { return _ruleSet; } set {
-                if (!HasChanges)
-                {
-                    HasChanges = _ruleSet != value; // A new rule set has been set. If they are equal, they are the same and no changes have been made
-                }
+                MarkChangedIf(_ruleSet != value);
                 SetProperty(ref _ruleSet, value); }
         }
 
@@ -84,10 +78,7 @@
         /// Same change rule as Setting, applied to the template.
         /// </summary>
         public VmTemplateBase Template { get { return _template; } set {
-                if (!HasChanges)
-                {
-                    HasChanges = _template != value; // A new template has been set. If they are equal, they are the same and no changes have been made
-                }
+                MarkChangedIf(_template != value);
                 SetProperty(ref _template, value); }
         }
 
@@ -155,6 +146,20 @@
             SetProperty(ref _isRowSelectedLinking, value);
         }
 
+        /// <summary>
+        /// The change rule shared by the Setting, RuleSet and Template setters. A source that
+        /// differs from the current one marks the connection as changed; an equal one never clears
+        /// a flag that is already set. The setters compare before they store the new value, each
+        /// with the != of its own type.
+        /// </summary>
+        private void MarkChangedIf(bool sourceDiffers)
+        {
+            if (!HasChanges)
+            {
+                HasChanges = sourceDiffers;
+            }
+        }
+
         public void DeleteServiceConnection()
         {
             ServiceConnectionService.DeleteServiceConnection(this);
